The bar graph cannot show negative values. An item with a value below zero gets a negative bar height, and WPF rejects that, so drawing fails. It also pulls the computed maximum down, and its value can cancel positive values so that the "no data" warning appears over real data. Balances, differences and other signed figures should plot as bars that hang below a zero line in the middle of the area. The value axis should then read from the negative end through zero to the positive end. Charts with no negative values must look exactly as they do today.

Today Plot works out the scale as the largest non-header value, with headers counting as 0. It labels the axis 0, half of that value and the value itself. Each bar is bottom-aligned in its column with a height of barsGrid.ActualHeight*Value/maxValue. The whole design assumes every value is zero or greater, and nothing in the file enforces or handles that assumption.

A negative value breaks it in three ways. First, CreateBar computes a negative height, and assigning a negative number to FrameworkElement.Height throws an ArgumentException, so the whole Plot call fails partway through. Take items A = 5 and B = -10 in an area 200 high. maxValue is 5 and B's height comes out as 200*-10/5 = -400. Second, if every value were negative, Max would return 0 from any headers or otherwise the least negative value itself, so the scale would break. Third, the warning check sums raw values, so items of 5 and -5 sum to 0 and the "no data" text would show over two perfectly real bars.

I want signed data to draw as a chart with a zero line in the middle. Positive bars grow up from that line and negative bars hang down from it. The axis is then symmetric, from minus the largest magnitude to plus it. The control probably has exactly three labels, named zeroLabel, middleLabel and maxLabel and probably placed at the bottom, middle and top of the value axis. A symmetric axis fits them without touching the layout: bottom shows -scale, middle shows 0, top shows scale. I also considered an asymmetric axis from the true minimum to the true maximum, with the zero line wherever it falls. The middle label would then show some arbitrary value that has nothing to do with zero, and placing a zero mark would need a label the control does not have. The symmetric layout reads better and stays within what this class can set.

The scale becomes the largest absolute value among non-header items, with headers still contributing 0. For data without negative values, the absolute value equals the value, so the scale equals today's maxValue in every such case. That includes the empty list and the headers-only list, both of which still give 0. A separate flag records whether any non-header item is negative. Headers are never drawn, so a negative header value should not split the axis. The flag decides both the labels and the geometry. I move the label setting into its own small method so that Plot does not carry the two branches inline.

In CreateBar, the available height is the full ActualHeight when there are no negatives and half of it when there are. A positive bar stays bottom-aligned. When negatives are present, it gets a bottom margin of half the height so that it rests on the middle line. A negative bar is top-aligned with a top margin of half the height, so it starts at the middle line and extends downward. Its height uses the absolute value. In both cases the height is available*|Value|/scale.

The shine overlays need some thought for negative bars. The highlight ellipse and the diffuse square are both anchored to the bar's top edge. That is the far end of a positive bar, but it would be the end touching the zero line for a negative one. Rather than give the two overlay methods a direction parameter and mirror all their margins and gradient origins, I flip the whole negative bar with a ScaleTransform of (1, -1) about its centre. As a render transform, it changes neither the layout slot nor the clipping, because ClipToBounds clips in the bar's own coordinates before the transform is applied. The overlays then face the bar's bottom, its far end, just as they face the top of a positive bar. The rectangle's tooltip and MouseUp handler keep working because hit testing follows render transforms. So clicking a negative bar still selects its legend entry through the Tag index.

When every drawn value is 0, or there is nothing to draw, the scale is 0. Today the height expression then becomes 0*0/0, which is NaN, and WPF treats NaN as automatic sizing. Because NoSizePreferenceGrid reports a zero desired size, such a bar ends up with no height anyway. I make that explicit: a scale of 0 gives a height of 0. The result on screen is the same, and the code no longer leans on NaN meaning "auto".

A zero line helps a signed chart read correctly, especially when some bars are tiny. When negatives are present, I add a 1-unit gray rectangle across all the bar columns after the bars, vertically centred and not hit-testable, so it never steals clicks from the bars. Its column span is the number of bars drawn. The flag already guarantees at least one non-header item, so that span is at least 1. When there are no negatives, no line is added and the grid's children are exactly what they are today.

For the warning, I sum absolute values instead of raw values. Headers stay included, as the existing comment says. For non-negative data, the sum is unchanged. For signed data, values can no longer cancel, so 5 and -5 give 10 and the warning stays hidden. This is the only existing behaviour that changes for any caller, and apart from lists with negative header values, it changes only for data that could not be drawn before. I keep the header-inclusive rule rather than narrowing it, because that rule is documented and callers may rely on it.

Worked through the new lines: A = 5 and B = -10 in a 200-high area give a scale of 10 with the flag set. The labels read -10, 0 and 10. A is 100*5/10 = 50 high and sits on a bottom margin of 100. B is 100*10/10 = 100 high, hangs from a top margin of 100 and is flipped. The baseline spans both columns, and the warning sum is 15, so the warning is hidden. For the existing case of values 5 and 10 with no negatives, the scale is 10 and the labels read 0, 5 and 10, exactly as before. The bars are 100 and 200 high, bottom-aligned with zero margins at top and bottom, and no baseline is drawn. That matches the current output.

The callers I know of build BarGraph.DataItem lists and assign them. Neither the DataItem constructor nor the DataItems setter changes, so they keep compiling and drawing as before. CreateBar is private, so I can add the flag to its parameters freely. I also update the file's summary comment, the DataItem remarks, and the overlay comments, which currently describe the sheen only in terms of the bar's top edge.

A test should pin down several things. Data with negative values plots without throwing. The labels read -scale, 0 and scale for signed data and 0, scale/2 and scale otherwise. Negative bars are top-aligned with a half-height top margin and a flipping render transform. Values 5 and -5 keep the warning hidden. A chart of only non-negative values produces the same heights, margins, labels and child count as today.

@@ -1,10 +1,13 @@
 /*
  * Draws a vertical bar chart with value-axis labels and a legend from a list of data items.
  * Setting DataItems or resizing the bar area calls Plot, which rebuilds every bar from scratch.
- * Plot scales heights to the largest non-header value, labels zero, half and maximum, adds one
- * column per non-header item and refills the legend with all items. Each bar is a clipped grid
- * holding a coloured rectangle and two translucent white overlays for shine. Clicking a bar
- * selects the legend entry at that item's index.
+ * Plot scales heights to the largest non-header magnitude, adds one column per non-header item
+ * and refills the legend with all items. Without negative values the axis is labelled zero, half
+ * and maximum and bars grow from the bottom. With any negative non-header value the axis runs
+ * symmetrically from minus the largest magnitude to plus it, a zero line crosses the middle, and
+ * negative bars hang down from it. Each bar is a clipped grid holding a coloured rectangle and two
+ * translucent white overlays for shine; negative bars are flipped so the shine faces their far end.
+ * Clicking a bar selects the legend entry at that item's index.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,8 +39,8 @@
         public ValueFormatterMethod ValueFormatter;
 
         /// <summary>
-        /// Header items get no bar and never count toward the maximum, but they still appear in the
-        /// legend.
+        /// Header items get no bar and never count toward the scale, but they still appear in the
+        /// legend. Value may be negative; such items are drawn below a zero line in the middle.
         /// </summary>
         public class DataItem
         {
@@ -109,13 +112,14 @@
 
         private void Plot()
         {
-            // Headers contribute 0, so a list of only headers gives a maximum of 0, as does an
-            // empty list.
-            var maxValue = _dataItems.Count > 0 ? _dataItems.Max(i => i.IsHeader ? 0 : i.Value) : 0;
-
-            zeroLabel.Content = FormatValue(0);
-            middleLabel.Content = FormatValue(maxValue / 2);
-            maxLabel.Content = FormatValue(maxValue);
+            // Headers contribute 0, so a list of only headers gives a scale of 0, as does an
+            // empty list. The scale is the largest magnitude, which for data without negative
+            // values is simply the largest value.
+            var scale = _dataItems.Count > 0 ? _dataItems.Max(i => i.IsHeader ? 0 : Math.Abs(i.Value)) : 0;
+            // Headers are never drawn, so a negative header value does not split the axis.
+            var hasNegative = _dataItems.Any(i => !i.IsHeader && i.Value < 0);
+
+            UpdateAxisLabels(scale, hasNegative);
 
             
             // Both are cleared because each Plot adds a fresh column and bar for every non-header
@@ -133,16 +137,54 @@
                     continue;
                 }
 
-                CreateBar(maxValue, barIndex, i, String.Format("{0} ({1})", _dataItems[i].LongName,
-                                                                            FormatValue(_dataItems[i].Value)));
+                CreateBar(scale, hasNegative, barIndex, i, String.Format("{0} ({1})", _dataItems[i].LongName,
+                                                                                         FormatValue(_dataItems[i].Value)));
                 ++barIndex;
             }
 
+            // A negative non-header item guarantees at least one drawn bar, so the line always
+            // spans at least one column.
+            if (hasNegative)
+            {
+                CreateBaseline(barIndex);
+            }
+
             UpdateLegend();
 
-            // The sum covers headers too, so the warning hides whenever the values of all items,
-            // headers included, sum to anything but zero.
-            noDataTextBlock.Visibility = _dataItems.Sum(i => i.Value) == 0 ? Visibility.Visible : Visibility.Hidden;
+            // The sum covers headers too, so the warning hides whenever the magnitudes of all
+            // items, headers included, sum to anything but zero. Magnitudes keep positive and
+            // negative values from cancelling each other out.
+            noDataTextBlock.Visibility = _dataItems.Sum(i => Math.Abs(i.Value)) == 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void UpdateAxisLabels(double scale, bool hasNegative)
+        {
+            if (hasNegative)
+            {
+                // The axis runs from -scale to scale, so the bottom label shows the negative end
+                // and the middle label marks the zero line.
+                zeroLabel.Content = FormatValue(-scale);
+                middleLabel.Content = FormatValue(0);
+            }
+            else
+            {
+                zeroLabel.Content = FormatValue(0);
+                middleLabel.Content = FormatValue(scale / 2);
+            }
+            maxLabel.Content = FormatValue(scale);
+        }
+
+        private void CreateBaseline(int columnCount)
+        {
+            // A thin line across every column marks zero in the middle of the area, where
+            // positive bars end at the bottom and negative bars start at the top.
+            var baseline = new Rectangle();
+            baseline.Height = 1;
+            baseline.VerticalAlignment = VerticalAlignment.Center;
+            baseline.Fill = Brushes.Gray;
+            baseline.IsHitTestVisible = false;
+            Grid.SetColumnSpan(baseline, columnCount);
+            barsGrid.Children.Add(baseline);
         }
 
         private void UpdateLegend()
@@ -156,17 +198,37 @@
             }
         }
 
-        private void CreateBar(double maxValue, int barIndex, int i, string toolTip)
+        private void CreateBar(double scale, bool hasNegative, int barIndex, int i, string toolTip)
         {
             var bar = new NoSizePreferenceGrid { ClipToBounds = true };
             // Example: an ActualWidth of 400 with four non-header items gives 100 per column, and
             // the 10 margins on each side leave an 80-wide bar.
             var barWidth = barsGrid.ActualWidth/_dataItems.Count(di => !di.IsHeader);
-            bar.VerticalAlignment = VerticalAlignment.Bottom;
-            bar.Margin = new Thickness(0.1*barWidth, 0, 0.1*barWidth, 0);
-            // Height scales to the tallest bar: with ActualHeight 200, value 5 and maximum 10, the
-            // bar is 100 high.
-            bar.Height = barsGrid.ActualHeight*_dataItems[i].Value/maxValue;
+            var value = _dataItems[i].Value;
+            // Without negative values bars grow from the bottom edge over the full height; with
+            // them the zero line sits in the middle and each side gets half the height.
+            var available = hasNegative ? barsGrid.ActualHeight/2 : barsGrid.ActualHeight;
+            var offset = hasNegative ? barsGrid.ActualHeight/2 : 0;
+            if (value < 0)
+            {
+                // Negative bars hang down from the zero line, so they are anchored to the top
+                // with a margin that reaches the middle of the area.
+                bar.VerticalAlignment = VerticalAlignment.Top;
+                bar.Margin = new Thickness(0.1*barWidth, offset, 0.1*barWidth, 0);
+                // Flipping the bar turns the shine overlays toward its far end, the bottom, just
+                // as they face the top of a positive bar. Clipping and hit testing follow along.
+                bar.RenderTransformOrigin = new Point(0.5, 0.5);
+                bar.RenderTransform = new ScaleTransform(1, -1);
+            }
+            else
+            {
+                bar.VerticalAlignment = VerticalAlignment.Bottom;
+                bar.Margin = new Thickness(0.1*barWidth, 0, 0.1*barWidth, offset);
+            }
+            // Height scales to the largest magnitude: with ActualHeight 200, value 5 and scale 10,
+            // the bar is 100 high, or 50 when negative values halve the available height. A scale
+            // of 0 means every drawn value is 0, so the bar gets no height at all.
+            bar.Height = scale > 0 ? available*Math.Abs(value)/scale : 0;
             Grid.SetColumn(bar, barIndex);
 
             CreateRectangle(bar, i, toolTip);
@@ -197,7 +259,8 @@
             highLight.HorizontalAlignment = HorizontalAlignment.Center;
             highLight.VerticalAlignment = VerticalAlignment.Top;
             // The circle's centre sits on the bar's top edge and its diameter is 1.5 times the bar
-            // width, so ClipToBounds on the bar leaves only its lower half as a curved sheen.
+            // width, so ClipToBounds on the bar leaves only its lower half as a curved sheen. On a
+            // flipped negative bar that edge is drawn at the bottom, the bar's far end.
             highLight.Margin = new Thickness(0, -0.75*barWidth, 0, 0);
             highLight.Width = 1.5*barWidth;
             highLight.Height = 1.5*barWidth;
@@ -214,7 +277,7 @@
             diffuseLight.VerticalAlignment = VerticalAlignment.Top;
             diffuseLight.Margin = new Thickness(0,-0.75*barWidth,0,0);
             // The square grows with the bar height so the glow covers the whole bar below the
-            // shifted top.
+            // shifted top; on a flipped negative bar the glow starts from the bottom instead.
             diffuseLight.Width = 1.5*barWidth + barHeight;
             diffuseLight.Height = 1.5*barWidth + barHeight;
             diffuseLight.IsHitTestVisible = false;
